The integration tests prove less than they appear to. The Countries test only checks that two expected option elements appear somewhere, so duplicates or stray entries would go unnoticed. GetDays checks only the count and the last day, and covers four of the twelve months. States never exercises a second country's list, and CheckUser never runs against an empty member table or a table with several members. Please tighten these cases so the service endpoints are pinned to exactly what they should return. Every current check must stay in place, and the tests must keep seeding their own data.

The data tests in this class all follow one pattern. Seed clears Country, State and Member and inserts only the rows a test needs. The test then calls a service route and checks the text that comes back. The plain-option helper, Options, pulls the text of attribute-less option tags so that lists can be compared in order. That pattern is sound. Several tests, though, stop at checks that a wrong response would still pass, and I want each endpoint tied down more firmly.

Countries is the weakest case. After seeding Germany and Canada it asserts only that the body contains the Germany option and the Canada option. A body that listed Germany twice, or carried a third leftover country, would pass. The reason it uses Contains is written in the comment above the regex in Options: that pattern matches only option tags without attributes, and country options carry a value attribute. So the gap comes from the helper, and I close it there. I add a companion helper, ValuedOptions, which matches option tags with a value attribute and returns the pairs of value and text in the order they occur. The comment in Options says the Countries test uses Contains for exactly this reason. Once Countries also compares the full list, that comment is no longer the whole story, so I mend it to point at the new helper.

With that helper, Countries keeps both Contains assertions, since nothing is to be loosened, and adds a full comparison. The seeded pair should yield exactly ("Canada", "Canada") and ("Germany", "Germany"), and nothing else that has a value attribute. I don't know the order the service uses. The rows go in as Germany then Canada, and nothing in the test says whether the endpoint sorts them. So I sort the parsed pairs by text before comparing, and the order stays open. Today a body holding the Germany option twice satisfies both Contains lines. With the new check, the sorted list has three entries instead of two and the test fails.

I also reseed Countries with Canada alone and expect a single pair. That confirms the list shrinks along with the table and that Seed really replaces the earlier rows.

The comparison uses Assert.Equal with an array of unnamed tuples as the expected value and the ordered sequence of named tuples as the actual value. Tuple element names are not part of the runtime type, so the generic sequence overload of Assert.Equal takes both sides. The sorting needs OrderBy, which comes from System.Linq, and the file does not import that namespace yet. So the import is one of the places I touch, placed alphabetically between the two existing System usings.

States already seeds Canada with Ontario, but it only ever asks for Germany and for the unknown Atlantis. Ontario shows up only by being left out of Germany's list. I add both requests for Canada. Ontario has no LocalName, and the existing comment says that a state without one shows its Name even when local names are requested. So both the plain request and the useLocalName=yes request should give exactly ["Ontario"]. This checks the code lookup from the other side: Canada's code CA must find Ontario and neither of the German states. I put these lines before the Atlantis check so the comment about unknown names still sits right above its own assertion.

CheckUser seeds one member and asks about "alice" and "bob". Two cases are missing. The first is an empty Member table, the kind of case Countries is already checked against for its own table. Countries asserts an empty body on an empty table. So I start CheckUser with Seed() and expect "" for alice. The second case is a table with more than one member, where the lookup has to return the member asked for and not just the first row. I seed alice and a second member, carol, with the same three properties the existing row sets, and expect each name back for its own query. The bob query still gives "".

GetDays has two weaknesses. Its InlineData covers JAN, APR, MAY and FEB. The month abbreviations follow one visible pattern, three uppercase English letters, so I add MAR, JUN, JUL, AUG, SEP, OCT, NOV and DEC for 2023 with their usual lengths. Together with JAN, FEB, APR and MAY, that covers every month of a common year. I also add 2100 FEB with 28 days. It is a second century year that is not divisible by 400, so a rule that checks only divisibility by 4 and special-cases 1900 gets caught. The summary comment describes the cases as 31- and 30-day months and the leap-year rules, which no longer describes the set, so I rewrite it to say every month of a common year is covered and to name 2100 beside 1900.

The second GetDays weakness is the body of the test. It asserts the option count and that the last option is days.ToString(). For 2023 FEB that means 28 options ending in "28". A response listing 1, 1, 3 … 28 also has 28 options ending in "28", and it passes today. I add a comparison of every option, parsed as a number, against Enumerable.Range(1, days). For 2023 FEB that expects 1 through 28 in order. The duplicated list fails at its second element, where 2 is expected and 1 is found.

I parse with int.Parse instead of comparing strings because the existing check only proves that two-digit days are unpadded. Whether single-digit days come back as "1" or "01" is not settled by anything in the test. Parsing accepts either form and still insists on a gapless ascending run. A non-numeric option makes int.Parse throw, which fails the test, and that is the right outcome. I keep both existing GetDays assertions and the comment about 1900 FEB above them, because those lines are still accurate.

One alternative the code suggests is to widen the Options regex so that it also accepts attributes. I reject that because it would change what every existing caller of Options receives. States and GetDays rely on it to return plain option text, and GetDays also relies on its count. A separate helper keeps those callers exactly as they are. It also lets the Countries check compare the value attribute and not just the text, which is what the original Contains lines were really checking.

A few edge cases are worth stating. ValuedOptions uses the same lazy matching as Options, so it stops at the first closing tag. Its value group is also lazy, so it stops at the earliest closing quote that lets the rest of the pattern match. It expects the exact form the Contains lines already require, a double-quoted value and nothing else in the tag. If the service ever adds attributes, both the old and the new checks fail together, and they should.

The CheckUser and States additions add no new assumptions about the service beyond what the current comments and assertions already state. Every data test still begins by seeding its own rows, so the shared TestApp instance introduces no ordering dependence between tests.

@@ -7,6 +7,7 @@
  * all tests in the class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AJAXCore.Data;
 using AJAXCore.Models;
@@ -72,6 +73,13 @@
             var html = Get("/Service/Countries");
             Assert.Contains("<option value=\"Germany\">Germany</option>", html);
             Assert.Contains("<option value=\"Canada\">Canada</option>", html);
+            // Each country appears exactly once, with its name as its value, and no other valued
+            // option is listed. The order of the countries is left open.
+            Assert.Equal(new[] { ("Canada", "Canada"), ("Germany", "Germany") },
+                         ValuedOptions(html).OrderBy(option => option.Text));
+            // Reseeding with a single country gives a single option.
+            Seed(new Country { Code = "CA", Name = "Canada" });
+            Assert.Equal(new[] { ("Canada", "Canada") }, ValuedOptions(Get("/Service/Countries")));
         }
 
         [Fact]
@@ -85,6 +93,10 @@
             // has no LocalName, and its Name appears even when local names are requested.
             Assert.Equal(new[] { "Bayern", "Berlin" }, Options(Get("/Service/States?countryName=Germany&useLocalName=yes")));
             Assert.Equal(new[] { "Bavaria", "Berlin" }, Options(Get("/Service/States?countryName=Germany")));
+            // Canada's states are found by the code CA. Its only state, Ontario, has no LocalName,
+            // so both requests list Ontario alone.
+            Assert.Equal(new[] { "Ontario" }, Options(Get("/Service/States?countryName=Canada&useLocalName=yes")));
+            Assert.Equal(new[] { "Ontario" }, Options(Get("/Service/States?countryName=Canada")));
             // An unknown country name yields an empty body.
             Assert.Equal("", Get("/Service/States?countryName=Atlantis"));
         }
@@ -92,22 +104,37 @@
         [Fact]
         public void CheckUser()
         {
-            Seed(new Member { Name = "alice", Password = "secret", EMail = "alice@example.org" });
+            // With no members at all, no name is found.
+            Seed();
+            Assert.Equal("", Get("/Service/CheckUser?userName=alice"));
+            // With several members, each query finds its own member and no other.
+            Seed(new Member { Name = "alice", Password = "secret", EMail = "alice@example.org" },
+                 new Member { Name = "carol", Password = "hidden", EMail = "carol@example.org" });
             Assert.Equal("alice", Get("/Service/CheckUser?userName=alice"));
+            Assert.Equal("carol", Get("/Service/CheckUser?userName=carol"));
             Assert.Equal("", Get("/Service/CheckUser?userName=bob"));
         }
 
         /// <summary>
-        /// The cases cover 31- and 30-day months and the leap-year rules. 2000 is divisible by 400
-        /// and so is a leap year, 1900 is divisible by 100 and is not, and 2024 is divisible by 4
-        /// and is.
+        /// The cases cover every month of a common year and the leap-year rules. 2000 is divisible
+        /// by 400 and so is a leap year, 1900 and 2100 are divisible by 100 and are not, and 2024
+        /// is divisible by 4 and is.
         /// </summary>
         [Theory]
         [InlineData(2023, "JAN", 31)]
         [InlineData(2023, "APR", 30)]
         [InlineData(2023, "MAY", 31)]
+        [InlineData(2023, "MAR", 31)]
+        [InlineData(2023, "JUN", 30)]
+        [InlineData(2023, "JUL", 31)]
+        [InlineData(2023, "AUG", 31)]
+        [InlineData(2023, "SEP", 30)]
+        [InlineData(2023, "OCT", 31)]
+        [InlineData(2023, "NOV", 30)]
+        [InlineData(2023, "DEC", 31)]
         [InlineData(2000, "FEB", 29)]
         [InlineData(1900, "FEB", 28)]
+        [InlineData(2100, "FEB", 28)]
         [InlineData(2024, "FEB", 29)]
         [InlineData(2023, "FEB", 28)]
         public void GetDays(int year, string month, int days)
@@ -116,6 +143,8 @@
             // For 1900 FEB, the response must hold 28 options, and the last one must be "28".
             Assert.Equal(days, options.Count);
             Assert.Equal(days.ToString(), options[^1]);
+            // Every option must be a day number, running up from 1 without gaps or repeats.
+            Assert.Equal(Enumerable.Range(1, days), options.Select(int.Parse));
         }
 
         [Fact]
@@ -140,11 +169,21 @@
         {
             var options = new List<string>();
             // The pattern matches only option tags without attributes, which is why the Countries
-            // test checks its value-attributed options with Contains. The lazy .*? stops at the
-            // first closing tag.
+            // test reads its value-attributed options with ValuedOptions. The lazy .*? stops at
+            // the first closing tag.
             foreach (Match match in Regex.Matches(html, "<option>(.*?)</option>"))
                 options.Add(match.Groups[1].Value);
             return options;
         }
+
+        private static List<(string Value, string Text)> ValuedOptions(string html)
+        {
+            var options = new List<(string Value, string Text)>();
+            // The pattern matches only option tags whose sole attribute is a double-quoted value.
+            // Both lazy groups stop at the first quote or closing tag after them.
+            foreach (Match match in Regex.Matches(html, "<option value=\"(.*?)\">(.*?)</option>"))
+                options.Add((match.Groups[1].Value, match.Groups[2].Value));
+            return options;
+        }
     }
 }
